The location filter control decides in two separate places that a filter with no tokens should be removed: once for typed text and once for the checkbox tree. The combo button handler also does too much. It digs the quoted locations out of the current filter, sets the colon separator and hands it on to the code that writes locations back. Reading and writing a location path should sit side by side and share one definition of the separator, and the empty-filter rule should exist once. What users see, and the filters produced, must stay the same.

This control has two ways of producing a filter part. Typing goes through the text-changed handler, which parses the text into tokens and either wraps them in a TextFilter or passes null to ReplaceFilterPart. Picking from the tree goes through BuildFilterPart, which turns checked nodes into quoted tokens and then makes the same choice, null for nothing and a TextFilter otherwise. Both end in the same constructor call with SearchField and a token list, so the rule that an empty filter disappears is written twice, in two different shapes.

The second awkward spot is the colon. It is a local variable in the button handler, used to build the tree and to match existing tokens against it, then captured by the selection delegate and passed to BuildFilterPart as a parameter. That parameter suggests a caller could choose a different separator, yet any other value would break the round trip: paths written with it would no longer match what the handler looks for the next time the tree opens. It is a fixed fact about how locations are written, not an argument.

The root of both problems is that BuildFilterPart mixes two jobs. Translating tree nodes to tokens is specific to the tree; deciding between null and a TextFilter is common to both inputs. Because the two are fused, the typing path cannot reuse the second and has to restate it. Splitting along that line is the smallest step that removes the duplication, so BuildFilterPart takes tokens and nothing else, and a separate BuildLocationTokens deals with nodes.

The reverse translation, from the current filter to checked nodes, deserves the same treatment. Today the handler casts FilterPart, falls back to an empty array, loops over the tokens, skips the unquoted ones and calls FindHierarchyNodes, all before it gets to showing anything. I move that into FindCheckedNodes and place it directly above BuildLocationTokens. The two are inverses: one relies on the quoted flag and the separator that the other writes. Someone who changes one of them should have the other in view.

For the separator I use a private constant, HierarchySeparator, and a private static readonly string, PathJoiner, for the colon followed by a space. The joiner cannot be a const derived from the char, since C# does not treat concatenating a char with a string as a constant expression. Spelling it as a second literal would compile, but it would bring back two definitions of the same colon. Deriving it also means the string is no longer rebuilt for every checked node, though that is a side benefit and not the motive.

I also consider keeping BuildFilterPart as it is and adding an overload for tokens. That would remove the repeated condition, but it would leave two methods of the same name doing different amounts of work, and the separator would still travel as a parameter. Another option is to let the typing path keep its conditional and only tidy the handler, which leaves the rule duplicated. Neither is better than one method per job.

Two examples show that results hold. Suppose the user checks a node Colorado under USA. At present the joiner is computed as the colon's string plus a space, so the token text is probably "USA: Colorado", marked quoted, inside a TextFilter. Under the new arrangement PathJoiner has the same two characters and the token is created with the same flag, so the filter is the same. If the user unchecks everything, the present code returns null before it builds any tokens; the new code builds an empty token list and BuildFilterPart returns null for it. ReplaceFilterPart receives null either way.

For typing, a cleared text box that parses to zero tokens gives null now through the conditional and null afterwards through the count check. A single word that parses to one unquoted token gives a TextFilter holding that token in both versions. When the tree is then opened, that unquoted token is skipped and contributes no checked node, exactly as today. A filter part that is absent, or is not a TextFilter, still yields an empty list of texts to match.

One ordering detail shifts. FilterPart is read after the locations have been collected and the tree nodes built, where it is currently read first. Collecting locations from the logbook's activities probably only reads data, so this should make no difference, but it is worth a glance in review. Nothing else needs to move with the change: the two handlers keep their signatures, the other methods involved are private, and the filter selector only creates the control with its parameterless constructor, which stays as it is.

A test should pin the round trip. Take a logbook with a nested location, check the child node, open the tree again and expect that same node to be checked. Beside it I would want three smaller cases: clearing the text removes the filter part, unchecking every node removes it too, and a typed, unquoted word that happens to equal a location name does not check that location. Together they cover the shared rule and both directions of the translation.

@@ -14,6 +14,12 @@
     /// </summary>
     public class LocationFilterPartControl : TextBoxFilterPartControl
     {
+        // Separates the levels of a location, both when reading and when writing a path.
+        private const char HierarchySeparator = ':';
+
+        // Joins the levels of a location when its path is written to a token.
+        private static readonly string PathJoiner = HierarchySeparator.ToString() + " ";
+
         public LocationFilterPartControl()
         {
         }
@@ -33,59 +39,69 @@
             // Text set by the control itself during a refresh must not rebuild the filter part.
             if (RefreshingControl || !HasFilterCriteria) return;
 
-            IList<Token> tokens = ParseTextToTokens(TextBox.Text);
-            // Empty text removes the filter part instead of leaving an empty filter.
-            ReplaceFilterPart(tokens.Count > 0 ? new TextFilter(this.SearchField, tokens) : null);
+            ReplaceFilterPart(BuildFilterPart(ParseTextToTokens(TextBox.Text)));
         }
 
         protected override void OnTextBoxButtonClick(object sender, System.EventArgs e)
         {
             if (Logbook == null) return;
 
-            TextFilter textFilter = FilterPart as TextFilter;
-            IList<Token> tokens = textFilter != null ? textFilter.Tokens : new Token[0];
-
             IList<string> locations = Data.Activity.Locations(Logbook.Activities);
-            char hierarchySeparator = ':';
             // Locations are split on ':' into a tree, so each colon level becomes a child node.
-            IList<TreeListNode> locationNodes = TreeListUtils.BuildHierarchyNodes(locations, hierarchySeparator);
-
-            // Make a list of selected nodes.
-            IList<string> matchItems = new List<string>();
-            foreach (Token token in tokens)
-            {
-                // We only want to check quoted tokens since they would have been inserted by the tree's ToString().
-                if (!token.Quoted) continue;
-                matchItems.Add(token.Text);
-            }
-
-            IList<TreeListNode> checkedNodes = TreeListUtils.FindHierarchyNodes(locationNodes, matchItems, hierarchySeparator);
+            IList<TreeListNode> locationNodes = TreeListUtils.BuildHierarchyNodes(locations, HierarchySeparator);
+            IList<TreeListNode> checkedNodes = FindCheckedNodes(locationNodes);
 
             // Give the users a Tree with Checkboxes on which they can select multiple locations from.
             SelectFromCheckboxTree(Theme, TextBox, locationNodes, checkedNodes, null, delegate(IList<TreeListNode> selectedChecked)
             {
-                ReplaceFilterPart(BuildFilterPart(selectedChecked, hierarchySeparator));
+                ReplaceFilterPart(BuildFilterPart(BuildLocationTokens(selectedChecked)));
                 RefreshControls();
             });
         }
 
 
         /// <summary>
-        /// Construct the filter part from the list of tree nodes.
+        /// Find the location nodes selected by the current filter part.
         /// </summary>
-        private IActivityFilterPart BuildFilterPart(IList<TreeListNode> checkedItems, char hierarchySeparator)
+        private IList<TreeListNode> FindCheckedNodes(IList<TreeListNode> locationNodes)
         {
-            // Nothing checked removes the filter part.
-            if (checkedItems.Count == 0) return null;
+            TextFilter textFilter = FilterPart as TextFilter;
+            IList<Token> tokens = textFilter != null ? textFilter.Tokens : new Token[0];
 
+            IList<string> matchItems = new List<string>();
+            foreach (Token token in tokens)
+            {
+                // We only want to check quoted tokens since they would have been inserted from the tree.
+                if (token.Quoted) matchItems.Add(token.Text);
+            }
+
+            return TreeListUtils.FindHierarchyNodes(locationNodes, matchItems, HierarchySeparator);
+        }
+
+        /// <summary>
+        /// Convert checked tree nodes to tokens; the reverse of FindCheckedNodes.
+        /// </summary>
+        private static IList<Token> BuildLocationTokens(IList<TreeListNode> checkedItems)
+        {
             // Convert to text and quote to preserve the hierarchy and spaces.
             IList<Token> tokens = new List<Token>();
             foreach (TreeListNode node in checkedItems)
             {
                 // Paths are joined with ": " and marked quoted, so the button handler can find
                 // them again among the tokens.
-                tokens.Add(new Token(TreeListUtils.HierarchyString(node, hierarchySeparator.ToString() + " "), true));
+                tokens.Add(new Token(TreeListUtils.HierarchyString(node, PathJoiner), true));
             }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Construct the filter part from the list of tokens.
+        /// </summary>
+        private IActivityFilterPart BuildFilterPart(IList<Token> tokens)
+        {
+            // No tokens removes the filter part instead of leaving an empty filter.
+            if (tokens.Count == 0) return null;
 
             return new TextFilter(SearchField, tokens);
         }
